Switching ShowScrollBar on a text box that is already laid out only hides or shows the bar. The text keeps its old column width, leaving an empty strip or a bar outside the box. The box should fit its given size after the switch, without callers laying it out again.

The ShowScrollBar setter stores the flag and updates the bar's visibility, nothing more. But the flag also feeds the layout: Layout puts the bar at the full width when it is disabled and at the full width minus the bar's width when it is enabled, and the text column loses that same width. If the flag changes after a layout, those positions still belong to the old value.

Take a box laid out at 300 with a 20-pixel bar. With the bar enabled the text column is 280; setting the flag to false today hides the bar and leaves the column at 280, so 20 pixels stay empty. The other way round, a box laid out with the bar disabled has it at X 300; setting the flag to true with long enough text shows it there, past the edge. With the change, the first case gives a 300 column, and the second puts the bar at X 280 beside a 280 column.

Moving the bar inside the setter would not be enough, because wrapping depends on the column width, so the lines need rebuilding too. Layout already covers all of this, so I call it again. It needs the outer width, and the only width kept is the reduced one. Adding the bar's width back from the old flag value would work, but it repeats the layout arithmetic in reverse; remembering the width Layout receives is simpler and safer.

Two cases must stay cheap. HeroInfoDetailsDisplay sets the flag to true, which is probably already its value there, so an unchanged value must not trigger a rebuild. A flag set before the first layout has no size to work with, so only visibility is updated, and the later layout picks the flag up. A rebuild probably affects the scroll position as any other Layout call does; that still has to be checked. A test should pin the column width and bar position after switching in both directions, and that setting the same value rebuilds nothing.

@@ -71,12 +71,25 @@
 			get { return scrollPane; }
 		}
 
+		/// <summary>
+		/// The full width last given to Layout, including the scroll bar. It is 0 before the first
+		/// layout.
+		/// </summary>
+		private int outerWidth;
+
 		public bool ShowScrollBar
 		{
 			get { return showScrollBar; }
 			set 
 			{ 
+				bool changed = showScrollBar != value;
 				showScrollBar = value;
+				// The bar takes its width from the text column, so switching it after a layout
+				// rebuilds the box at the same outer size.
+				if (changed && outerWidth > 0)
+				{
+					Layout(outerWidth, height);
+				}
 				// The bar shows only when it is enabled and the content is taller than the visible
 				// height.
 				scrollBar.Visible = showScrollBar && scrollPane.GetScrollHeight() > height;
@@ -172,6 +185,8 @@
 			// area.
 			scrollBar.X = width - (showScrollBar ? (int) scrollBar.Width : 0);
 			scrollBar.Y = 0;
+			// The outer width is kept so that ShowScrollBar can repeat the layout.
+			outerWidth = width;
 			
 			// The text column loses the bar's width; for example, 300 wide with a 20-pixel bar
 			// leaves 280 for text.
